A defeated goat can still come back to life. If its stun runs out after it has been defeated, it starts moving and approaches the player again. A melee or whip hit can stun it once more, a whip hit while it is wandering makes it aggressive, and finishing an approach or a recovery can start another attack. A goat stunned or defeated in the middle of its ground attack can also still hurt the player. Defeat should be final, and a stun or defeat should break off the attack, so that beating the goat reliably makes it harmless.

The goat gets its behaviour from two sources that do not always agree: the state machine, which says what it is doing, and the damageable, which says whether it is stunned or defeated. Several methods here look only at the state, or only at the stunned flag, and then act. That works while the goat is alive, but it leaves gaps once the goat is defeated.

The clearest gap is the end of a stun. Damageable_OnEndStunned checks only whether the state is STUN, and if so it resumes navigation and requests APPROACH. The header comment says that a pet attack defeats a stunned goat, so defeat normally arrives while a stun is running. If the damageable still reports the end of that stun afterwards, which I have to check but which is probably possible, a beaten goat gets up and walks at the player.

OnMeleeHit has the same shape. It calls Stun(0f) whenever the goat is not stunned, with no thought for defeat. So once the old stun is over, a swing at a defeated goat stuns it again, and the end of that new stun feeds straight into the handler I just described. The two gaps reinforce each other.

The whip is half covered. The "whipped" trigger is already held back for a defeated goat, which tells me that a whip can reach one and that no reaction is wanted then. But that check comes last. Before it, the whipImpactStuns branch stuns the goat unconditionally, and the wander branch sets the state to APPROACH without asking about defeat. The intention is there, only applied too late.

The approach callbacks and the recovery callback carry the same risk. OnFinishApproach requests GROUNDATTACK and OnCantApproach requests PREY_WANDER regardless of defeat, and the recover state is handed AttackPlayer directly. If a goat is defeated while one of those states is still ticking, the next callback moves it on as if nothing had happened.

Then there is the hit itself. OnTick waits for the attack timer, clears it, runs the sphere check and reduces the player's health. Nothing in that chain looks at the damageable. The comment in the stun handler already allows for another state replacing STUN during a stun, so a goat that is stunned while in the attack state is a case this class accepts. In that case its blow still lands.

Take an attack with attachCheckTime at 0.5 seconds and the player inside the sphere. The goat is stunned at 0.3 and the attack state keeps ticking. Under the present lines the timer finishes at 0.5 and the player loses health equal to dps. With the new lines the first tick after 0.3 sees the stunned flag, clears the timer and returns, so at 0.5 there is nothing left to finish and no damage is dealt.

I want the timer cleared as soon as the interruption is noticed, not just tested at the moment of the hit. Testing only at 0.5 would let a stun lasting from 0.3 to 0.4 pass unseen, and the goat would finish a swing that was knocked out of it. Clearing makes the loss permanent for that entry into the state. It does mean clearing an already cleared timer on later ticks, which is probably harmless but worth a glance in SimpleTimer.

For the stun handler, take a goat with defeated true and state STUN. Today isStopped becomes false and APPROACH is requested. Afterwards the method returns before touching either. With defeated false and state STUN the outcome is what it is today, because the original condition still follows the new guard unchanged.

I considered one central guard that refuses every state request from a defeated goat. It looks tidy, but RequestState comes from the base class and other code there probably uses it to handle the defeat itself. The whip path also uses SetState directly, so a guard on requests would miss it. Early returns in the places that this class owns are more predictable, and each one can say why it is there.

In the approach callbacks I check only for defeat, not for a stun. A stunned goat recovers, and swallowing its callback could leave it stuck in APPROACH if the callback fires just once. The damage check already makes an attack started during a stun harmless. For recovery I need a small method of its own that checks for defeat and then calls AttackPlayer, since the base method is passed straight in and I do not want to alter it for other enemies.

In DoImpact the guard belongs after the impact effect is placed and before the whipImpactStuns branch. The visible answer to the whip is about the whip, so a defeated goat should keep showing it. With the early return in place, the defeat test on the "whipped" trigger can never matter, so I drop it and mend the comment beside it. A living goat that is already stunned can still be stunned by a whip, unlike by melee. That difference may be deliberate, so I leave it.

Inside OnTick I read the goat into a local once, because the interruption test and the damage both need it and the repeated casts would hide the order of steps. The sphere check moves into its own method with the same centre, radius, mask and trigger setting. An uninterrupted attack therefore still gets one check and at most one hit of dps per entry. The header comment also has to state the new rule, since it describes how stuns end.

Tests should pin down both sides. For a defeated goat: the end of a stun in STUN leaves isStopped and the state alone, melee and a stunning whip do not stun, a whip in PREY_WANDER does not lead to APPROACH, and none of the three callbacks changes the state. For the attack: a stun or a defeat before the check time costs the player nothing, even when the stun is over by then. For a healthy goat, a player in range is hurt exactly once, and a finished approach still leads to GROUNDATTACK.

@@ -5,6 +5,9 @@
  * requests GROUNDATTACK, while a failed approach returns to wandering. Pet attacks either defeat a
  * stunned goat or send it into REPEL_BIRD, and melee hits stun it. When a stun ends while still in
  * STUN, navigation resumes and the approach restarts.
+ * Defeat is final: a defeated goat still breaks a whip that hits it, but this class neither stuns it
+ * again nor moves it to another state, and it cannot hurt the player. A stun or defeat during the
+ * ground attack breaks the attack off before its hit lands.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
 		this.stateMachine.AddState(new GroundEnemyGoat.GroundAttackStateGoat(this, this.groundAttackDuration));
 		this.stateMachine.AddState(new GroundEnemyBase.RecoverState(this, new Action[]
 		{
-			new Action(this.AttackPlayer)
+			new Action(this.OnFinishRecover)
 		}));
 		this.stateMachine.AddState(new GroundEnemyBase.KnockbackState(this, true));
 		this.stateMachine.AddState(new GroundEnemyBase.RepelBird(this));
@@ -37,12 +40,33 @@
 
 	protected override void OnCantApproach()
 	{
+		// A goat defeated during the approach must not go back to wandering.
+		if (this.damageable.defeated)
+		{
+			return;
+		}
 		base.RequestState(GroundEnemyBase.GroundEnemyState.PREY_WANDER);
 	}
 
 	private void OnFinishApproach()
 	{
+		// Only defeat is checked here. A stunned goat may still enter the attack, but the attack
+		// state then drops the hit.
+		if (this.damageable.defeated)
+		{
+			return;
+		}
 		base.RequestState(GroundEnemyBase.GroundEnemyState.GROUNDATTACK);
+	}
+
+	private void OnFinishRecover()
+	{
+		// A goat defeated while recovering must not start another attack.
+		if (this.damageable.defeated)
+		{
+			return;
+		}
+		this.AttackPlayer();
 	}
 
 	public override void HandlePetAttack(KeyValuePair<Vector3, Vector3> impulse, FlyToTarget landTarget)
@@ -68,6 +92,11 @@
 
 	public override void OnMeleeHit()
 	{
+		// Stunning a defeated goat would let the end of that stun set it moving again.
+		if (this.damageable.defeated)
+		{
+			return;
+		}
 		if (!this.damageable.stunned)
 		{
 			this.damageable.Stun(0f);
@@ -76,6 +105,12 @@
 
 	protected override void Damageable_OnEndStunned(Damageable obj)
 	{
+		// The goat can be defeated while stunned. The stun running out afterwards must not resume
+		// navigation or restart the approach.
+		if (this.damageable.defeated)
+		{
+			return;
+		}
 		// If another state replaced STUN during the stun, the end of the stun changes nothing.
 		if (this.stateMachine.state == GroundEnemyBase.GroundEnemyState.STUN)
 		{
@@ -93,6 +128,12 @@
 			instance.transform.position = base.transform.position;
 			instance.transform.rotation = base.transform.rotation;
 		}
+		// The whip breaks and the effect shows on any goat, but a defeated one does not react: no
+		// stun, no approach and no "whipped" trigger.
+		if (this.damageable.defeated)
+		{
+			return;
+		}
 		// With whipImpactStuns set, the stun replaces both reactions below.
 		if (this.whipImpactStuns)
 		{
@@ -100,12 +141,12 @@
 			return;
 		}
 		// A whip hit turns a wandering goat aggressive. The "whipped" trigger is then set unless
-		// the goat is defeated or is in the ground attack.
+		// the goat is in the ground attack.
 		if (this.stateMachine.state == GroundEnemyBase.GroundEnemyState.PREY_WANDER)
 		{
 			this.stateMachine.SetState(GroundEnemyBase.GroundEnemyState.APPROACH);
 		}
-		if (!this.damageable.defeated && this.stateMachine.state != GroundEnemyBase.GroundEnemyState.GROUNDATTACK)
+		if (this.stateMachine.state != GroundEnemyBase.GroundEnemyState.GROUNDATTACK)
 		{
 			this.animator.SetTrigger("whipped");
 		}
@@ -153,19 +194,33 @@
 		public override void OnTick()
 		{
 			base.OnTick();
+			GroundEnemyGoat goat = this.myBehavior as GroundEnemyGoat;
+			// A stun or defeat breaks the attack off. Clearing the timer right away, instead of only
+			// skipping the check when it is due, keeps the hit lost even if the stun ends first.
+			if (goat.damageable.defeated || goat.damageable.stunned)
+			{
+				this.attackTimer.Clear();
+				return;
+			}
 			// The timer is set to attachCheckTime on entry. Clearing it here limits each state
 			// entry to one check and at most one dps hit.
-			if (this.attackTimer.SetAndFinished)
-			{
-				this.attackTimer.Clear();
-				Vector3 position = (this.myBehavior as GroundEnemyGoat).groundEnemyAttackCheckCenter.position;
-				float groundEnemyAttackCheckRadius = (this.myBehavior as GroundEnemyGoat).groundEnemyAttackCheckRadius;
-				int value = GroundEnemyGoat.GroundAttackStateGoat.layerMask;
-				if (Physics.CheckSphere(position, groundEnemyAttackCheckRadius, value, QueryTriggerInteraction.Collide))
-				{
-					PlayerDamageable.instance.ReduceHealth((this.myBehavior as GroundEnemyGoat).dps, false);
-				}
-			}
+			if (!this.attackTimer.SetAndFinished)
+			{
+				return;
+			}
+			this.attackTimer.Clear();
+			if (this.IsPlayerInReach(goat))
+			{
+				PlayerDamageable.instance.ReduceHealth(goat.dps, false);
+			}
+		}
+
+		private bool IsPlayerInReach(GroundEnemyGoat goat)
+		{
+			Vector3 position = goat.groundEnemyAttackCheckCenter.position;
+			float radius = goat.groundEnemyAttackCheckRadius;
+			int value = GroundEnemyGoat.GroundAttackStateGoat.layerMask;
+			return Physics.CheckSphere(position, radius, value, QueryTriggerInteraction.Collide);
 		}
 
 		private SimpleTimer attackTimer;
